Message box rows carry a language code, with "all" as the column default, but nothing on the row model interprets it. Loading returns the rows for every language, so each consumer has to know the "all" convention and filter for itself. Make it possible to ask whether a row applies to a given language and to load only the rows that do. The existing load must keep returning everything.

LanguageCode is a plain string property mapped to a required column whose default is "all". The literal stands in the attribute and nothing next to it says how a row's code relates to the language a test runs in. Load passes the data set to LoadAsList and returns that list as it comes, with no language involved. A consumer that wants only the German texts therefore has to filter afterwards and has to know that "all" means every language. Comparing only with the wanted code drops exactly the rows that carry the default.

The rule belongs on the row, because the row's own column defines the "all" value. I add AppliesToLanguage there and turn the literal into a private constant, so the column default and the comparison cannot drift apart; the stored value remains "all". On top of it I add LoadForLanguage, which calls Load and keeps the matching rows. I don't put a filter into Load itself, since existing callers presumably expect every row. I also prefer a separate name to an overload of Load: the name states what is left out, and any lookup of Load by name, if there is one, stays unambiguous.

Take three rows with the codes "all", "de" and "EN". Load gives all three today and still does. LoadForLanguage with "en" gives the "all" row and the "EN" row, in that order, because FindAll keeps the list order and the comparison ignores case. With "fr" only the "all" row remains. I choose a case-insensitive comparison because codes in test data are probably typed by hand, and a difference in case should not silently drop a row. I don't match a region code such as "en-US" against "en": nothing here establishes that such codes are used, and guessing would widen the rule without a basis.

Unset codes need a decision. The property has no initialiser, and the communication helper creates a CMessageBoxModelData directly and sets PressedButton on it, so a row that never went through the column default probably has a null LanguageCode. I treat null and empty like "all", which matches what the column declares for a missing value. If the requested language is null, a "de" row does not match and an "all" row still does, so the caller gets the language-neutral rows and no exception. Should a data set hold both an "all" row and a specific row for the same message box, both come back; picking one over the other is a separate question that I leave to the caller.

StringComparison needs the System namespace, so that import comes along. The class summary says only Load and Clone contain logic, which stops being true, so I bring it up to date. Tests should pin down the "all", exact, differently cased, foreign, null and empty codes on a single row, then the filtered load on a mixed data set including its order, and finally that plain Load still returns every row from the same data set.

@@ -6,6 +6,7 @@
  * into a plain bool. CReadParameterModel describes a named, typed entry of the "ReadParameters"
  * table.
  */
+using System;
 using System.Collections.Generic;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -14,7 +15,8 @@
 namespace IXRIRIO.View4.AutoTestAddOnV2Lib.AutoTestAddOnV2Lib.TestData;
 
 /// <summary>
-/// Only Load and Clone contain logic; everything else is a column-mapped property.
+/// Only the load methods, AppliesToLanguage and Clone contain logic; everything else is a
+/// column-mapped property or a flag derived from one.
 /// </summary>
 public class CMessageBoxModelData : CManagedTurboDataTable
 {
@@ -24,8 +26,24 @@
     [TurboDataSetColumn("Id", Required = true, Index = true)]
     public int Id { get; set; } = -1;
     
-    [TurboDataSetColumn("LanguageCode", Required = true, Default = "all")]
+    /// <summary>
+    /// LanguageCode value of a row that is valid for every language.
+    /// </summary>
+    private const string AllLanguages = "all";
+    
+    [TurboDataSetColumn("LanguageCode", Required = true, Default = AllLanguages)]
     public string LanguageCode { get; set; }
+    
+    /// <summary>
+    /// True if the row is meant for the given language or for all languages. An unset LanguageCode
+    /// counts as "all", like the column default. Upper and lower case are not distinguished.
+    /// </summary>
+    public bool AppliesToLanguage(string languageCode)
+    {
+        return string.IsNullOrEmpty(LanguageCode)
+            || string.Equals(LanguageCode, AllLanguages, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+    }
     
     
     [TurboDataSetColumn("CheckTitle", Required = true, Default = false)]
@@ -89,7 +107,14 @@
     }
 
     /// <summary>
-    /// Calls LoadAsList with this row type and returns its list.
+    /// Like Load, but returns only the rows that apply to the given language, in the same order.
+    /// </summary>
+    public static List<CMessageBoxModelData> LoadForLanguage(IXRIRIO.TurboDataSet.CTurboDataSet ds, string languageCode) {
+        return Load(ds).FindAll(row => row.AppliesToLanguage(languageCode));
+    }
+
+    /// <summary>
+    /// Calls LoadAsList with this row type and returns its list, whatever the language of the rows.
     /// </summary>
     public static List<CMessageBoxModelData> Load(IXRIRIO.TurboDataSet.CTurboDataSet ds) {
         return LoadAsList<CMessageBoxModelData>(ds);
